The test agent's configuration section demands a separate simulated time for each of pause, power off, power on, reboot, restart, resume, shutdown and suspend, even when they should all take equally long. Changing the pace of power operations means editing eight values in step. Let a section give one optional PowerStateProcessingTime that covers whichever of these eight attributes it leaves out. A time given for a single operation, including 00:00:00, must still win. Existing sections must read as they do today. If an operation has neither time, loading must fail with an error naming every such attribute. A negative shared time must be refused.

The eight power operations each have their own attribute, and each of those is declared with IsRequired = true. A section that omits any one of them is rejected when the configuration system loads it. The comment on RestartProcessingTime says it outright: reboot and restart are both required even when they hold the same value. That strictness protects against a forgotten entry, but it also means there is no way to say that power operations take five seconds without saying it eight times.

The repetition matters because these operations are close to identical in the test agent. The service provider stub passes the times for reboot, restart, power off, power on, shutdown, suspend and resume to the same AlterVirtualMachineMetadata call, where only the time and the action differ. Someone tuning the agent for a quick or a slow run usually wants them to move together, and a missed attribute leaves one operation at the old pace without any warning.

I want a single optional attribute, PowerStateProcessingTime, that stands in for any of the eight that is absent. The individual attributes stay, under the same names and types, and they take precedence. The callers keep reading the same properties, so nothing outside this class has to learn about the shared value or decide which of two times applies.

The obvious shortcut is to treat a zero TimeSpan as not set and fall back to the shared time then. That is wrong here, because 00:00:00 is a perfectly sensible simulated time: it means no delay. If a section gives PowerOnProcessingTime as 00:00:00 and a shared time of 00:00:02, the author has asked for an immediate power on, and a comparison with zero would turn it into two seconds. The decision has to rest on whether the attribute was supplied, not on its value.

The configuration library already records that. ElementInformation.Properties gives a PropertyInformation for each declared attribute, and its ValueOrigin is Default only when nothing supplied a value. Testing for anything other than Default also accepts a value inherited from a parent configuration file, which is what I want, since a value set at a higher level is still a deliberate choice for that operation.

A different route would be a default value on each attribute. That would drop the repetition, but it would pick a number on the user's behalf and hide omissions altogether. An author who misses SuspendProcessingTime today finds out at load time, and I do not want to trade that for a silent zero. So once the eight are no longer marked as required, the section needs a check of its own to keep the guarantee.

PostDeserialize is the right place for it, because it runs after the attributes have been read, and by then it is known whether the shared time is there. If it is, every operation has a time and there is nothing to check. If it is not, I collect all of the eight names that are absent and throw a ConfigurationErrorsException listing them together. Collecting them first spares the author from fixing one attribute per attempt, and the text also mentions the shared setting as the other way out.

Take a section that gives PowerStateProcessingTime as 00:00:02 and RebootProcessingTime as 00:00:30 and omits the other seven. Under the present declarations it cannot load, since seven required attributes are missing and the shared name is unknown. Under the new ones RebootProcessingTime returns thirty seconds, and PauseProcessingTime, RestartProcessingTime, SuspendProcessingTime and the rest return two. A restart does not pick up the reboot time, so the two remain independent, as the existing comment intends.

Now take a section with no shared time that lacks PauseProcessingTime and ResumeProcessingTime. It is rejected today and it is rejected afterwards, still at load. What changes is the wording: the message now reads that the test agent section has no value for PauseProcessingTime, ResumeProcessingTime, followed by the advice. Anything that matches on the framework's own text for a missing attribute would notice, which I think unlikely but worth stating.

A section that spells out all eight behaves exactly as before. Each getter finds its attribute present and returns the same stored TimeSpan through the same indexer. That holds for odd values as well: an individual time of -00:00:01 is handed back as it stands today. Tightening the existing attributes would be a separate decision, because it could refuse sections that currently load.

The shared time has no such history, so it can be strict from the start. One bad value there would reach up to eight operations at once, and a negative delay has no meaning as a simulated duration. A TimeSpanValidator with a minimum of 00:00:00 turns it away during loading. Zero itself has to pass, both because it is a useful setting and because it is what the property holds when nobody sets it; for that reason the stricter positive-only validator would not do.

I am limiting the shared time to the power operations and leaving the likes of create, clone and inventory alone. Those stand for different kinds of work, and a single number for all of them would make the simulation less realistic while weakening the required checks across the whole section. Updating a description does go through the same stub call, but it is not a change of power state, and folding it in under this name would surprise people.

The eight names now live in two places, the getters and the list that the load check walks. If a later power operation gets a fallback getter but is not added to the list, omitting it would read as zero without complaint. A comment on the list says that the two must be kept in step. The comment on RestartProcessingTime also has to change, since it would otherwise claim a requirement that no longer exists, and the header should describe the precedence rule.

Tests should load small sections and pin down five things: all eight given with no shared time returns each value as written; a shared time fills only the absent ones; an explicit 00:00:00 beats a nonzero shared time; a section lacking two attributes and the shared time fails with both names in the message; and a negative shared time is refused. A case with values inherited from a parent file would also be worthwhile, because it exercises the choice to accept any origin except Default.

@@ -5,14 +5,37 @@
  * switch simple mode and the IsRefArchAgent path in ProcessWorkitem, give per-host and
  * per-storage-path counts, and name a data file. The count getters clamp the stored values, so
  * negative numbers are never returned.
+ *
+ * The eight power operations (pause, power off, power on, reboot, restart, resume, shutdown and
+ * suspend) can share one simulated time through PowerStateProcessingTime. An operation's own
+ * attribute always wins over the shared one, and a section that leaves an operation without
+ * either is rejected when it is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace WellaNor.Vrm.Configuration
 {
 	public class TestAgentSection : ConfigurationSection
 	{
+        /// <summary>
+        /// Attributes that may be left out of the section when PowerStateProcessingTime is given.
+        /// Each one has a property below that reads it through GetPowerStateTime, and
+        /// PostDeserialize checks the names listed here, so the two must be kept in step.
+        /// </summary>
+        private static readonly string[] PowerStateAttributes =
+        {
+            "PauseProcessingTime",
+            "PowerOffProcessingTime",
+            "PowerOnProcessingTime",
+            "RebootProcessingTime",
+            "RestartProcessingTime",
+            "ResumeProcessingTime",
+            "ShutdownProcessingTime",
+            "SuspendProcessingTime"
+        };
+
         /// <summary>
         /// Each attribute marked IsRequired must appear in the section, or the configuration system
         /// rejects the section when loading it. Values use TimeSpan text, so 00:00:05 means five
@@ -66,10 +89,13 @@
             get { return (TimeSpan)this["MigrateProcessingTime"]; }
         }
 
-        [ConfigurationProperty("PauseProcessingTime", IsRequired = true)]
+        /// <summary>
+        /// Uses PowerStateProcessingTime when the attribute is absent.
+        /// </summary>
+        [ConfigurationProperty("PauseProcessingTime", IsRequired = false)]
         public TimeSpan PauseProcessingTime
         {
-            get { return (TimeSpan)this["PauseProcessingTime"]; }
+            get { return GetPowerStateTime("PauseProcessingTime"); }
         }
 
         [ConfigurationProperty("PingProcessingTime", IsRequired = true)]
@@ -78,22 +104,43 @@
             get { return (TimeSpan)this["PingProcessingTime"]; }
         }
 
-        [ConfigurationProperty("PowerOffProcessingTime", IsRequired = true)]
+        /// <summary>
+        /// Uses PowerStateProcessingTime when the attribute is absent.
+        /// </summary>
+        [ConfigurationProperty("PowerOffProcessingTime", IsRequired = false)]
         public TimeSpan PowerOffProcessingTime
         {
-            get { return (TimeSpan)this["PowerOffProcessingTime"]; }
-        }
-
-        [ConfigurationProperty("PowerOnProcessingTime", IsRequired = true)]
+            get { return GetPowerStateTime("PowerOffProcessingTime"); }
+        }
+
+        /// <summary>
+        /// Uses PowerStateProcessingTime when the attribute is absent.
+        /// </summary>
+        [ConfigurationProperty("PowerOnProcessingTime", IsRequired = false)]
         public TimeSpan PowerOnProcessingTime
         {
-            get { return (TimeSpan)this["PowerOnProcessingTime"]; }
-        }
-
-        [ConfigurationProperty("RebootProcessingTime", IsRequired = true)]
+            get { return GetPowerStateTime("PowerOnProcessingTime"); }
+        }
+
+        /// <summary>
+        /// Optional time shared by the power operations. It applies to each operation whose own
+        /// attribute is absent. 00:00:00 is a valid value and means no delay; a negative value is
+        /// rejected when the section is loaded.
+        /// </summary>
+        [ConfigurationProperty("PowerStateProcessingTime", IsRequired = false)]
+        [TimeSpanValidator(MinValueString = "00:00:00")]
+        public TimeSpan PowerStateProcessingTime
+        {
+            get { return (TimeSpan)this["PowerStateProcessingTime"]; }
+        }
+
+        /// <summary>
+        /// Uses PowerStateProcessingTime when the attribute is absent.
+        /// </summary>
+        [ConfigurationProperty("RebootProcessingTime", IsRequired = false)]
         public TimeSpan RebootProcessingTime
         {
-            get { return (TimeSpan)this["RebootProcessingTime"]; }
+            get { return GetPowerStateTime("RebootProcessingTime"); }
         }
 
         [ConfigurationProperty("RegisterProcessingTime", IsRequired = true)]
@@ -103,19 +150,22 @@
         }
 
 	    /// <summary>
-	    /// This is a separate attribute from RebootProcessingTime, and both are required even when
-	    /// they hold the same value.
+	    /// This is a separate attribute from RebootProcessingTime, and a time given for one never
+	    /// applies to the other. Uses PowerStateProcessingTime when the attribute is absent.
 	    /// </summary>
-	    [ConfigurationProperty("RestartProcessingTime", IsRequired = true)]
+	    [ConfigurationProperty("RestartProcessingTime", IsRequired = false)]
 	    public TimeSpan RestartProcessingTime
 	    {
-	        get { return (TimeSpan) this["RestartProcessingTime"]; }
+	        get { return GetPowerStateTime("RestartProcessingTime"); }
 	    }
 
-        [ConfigurationProperty("ResumeProcessingTime", IsRequired = true)]
+        /// <summary>
+        /// Uses PowerStateProcessingTime when the attribute is absent.
+        /// </summary>
+        [ConfigurationProperty("ResumeProcessingTime", IsRequired = false)]
         public TimeSpan ResumeProcessingTime
         {
-            get { return (TimeSpan)this["ResumeProcessingTime"]; }
+            get { return GetPowerStateTime("ResumeProcessingTime"); }
         }
 
         [ConfigurationProperty("SnapshotProcessingTime", IsRequired = true)]
@@ -124,10 +174,13 @@
             get { return (TimeSpan)this["SnapshotProcessingTime"]; }
         }
 
-        [ConfigurationProperty("ShutdownProcessingTime", IsRequired = true)]
+        /// <summary>
+        /// Uses PowerStateProcessingTime when the attribute is absent.
+        /// </summary>
+        [ConfigurationProperty("ShutdownProcessingTime", IsRequired = false)]
         public TimeSpan ShutdownProcessingTime
         {
-            get { return (TimeSpan)this["ShutdownProcessingTime"]; }
+            get { return GetPowerStateTime("ShutdownProcessingTime"); }
         }
 
         [ConfigurationProperty("StateProcessingTime", IsRequired = true)]
@@ -136,10 +189,13 @@
             get { return (TimeSpan)this["StateProcessingTime"]; }
         }
 
-        [ConfigurationProperty("SuspendProcessingTime", IsRequired = true)]
+        /// <summary>
+        /// Uses PowerStateProcessingTime when the attribute is absent.
+        /// </summary>
+        [ConfigurationProperty("SuspendProcessingTime", IsRequired = false)]
         public TimeSpan SuspendProcessingTime
         {
-            get { return (TimeSpan)this["SuspendProcessingTime"]; }
+            get { return GetPowerStateTime("SuspendProcessingTime"); }
         }
 
         [ConfigurationProperty("UpdateDescriptionProcessingTime", IsRequired = true)]
@@ -239,6 +295,62 @@
             {
                 return this["RefArchDataFile"].ToString();
             }
-        }	
+        }
+
+        /// <summary>
+        /// Runs after the attributes have been read. Without a shared time every power operation
+        /// needs its own attribute, and all the absent ones are reported in a single error.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (IsAttributePresent("PowerStateProcessingTime"))
+            {
+                return;
+            }
+
+            var missing = new List<string>();
+
+            foreach (string attributeName in PowerStateAttributes)
+            {
+                if (IsAttributePresent(attributeName) == false)
+                {
+                    missing.Add(attributeName);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The test agent section has no value for {0}. Add the missing attributes, " +
+                    "or set PowerStateProcessingTime to give them a shared time.",
+                    String.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Returns the operation's own time when the section has one, even if it is 00:00:00, and
+        /// the shared time otherwise.
+        /// </summary>
+        private TimeSpan GetPowerStateTime(string attributeName)
+        {
+            if (IsAttributePresent(attributeName))
+            {
+                return (TimeSpan)this[attributeName];
+            }
+
+            return PowerStateProcessingTime;
+        }
+
+        /// <summary>
+        /// Looks at where the value came from rather than at the value itself, so an explicit
+        /// 00:00:00 counts as present. A value inherited from a parent configuration file counts
+        /// as present too.
+        /// </summary>
+        private bool IsAttributePresent(string attributeName)
+        {
+            return ElementInformation.Properties[attributeName].ValueOrigin != PropertyValueOrigin.Default;
+        }
 	}
 }
